The dialog resource list says which button images are normal and hover pairs only in a comment, so drawing code has to work out the hover index itself. Let callers ask for the hover image of a given entry directly, with entries that have none giving back their own image.

Today the only lookup is Data, which takes a short and indexes straight into resources. The pairing of normal and hover images exists as prose in the enum comment: SEND 3/4, CANCEL 5/6, OK 7/8. Anyone who holds BUTTON_SEND and wants its hover state must either name BUTTON_SEND_HOV separately or rely on the adjacency and add one. The comment itself shows the trap in the second habit: CHECK_BOX 9 and CHECK_BOX_ON 10 follow the same layout, but the second of them is the ticked state, not a hover state.

I want a HoverData method that takes an eType and returns the matching entry. I prefer an explicit switch over computing type plus one, because the arithmetic would turn an unticked check box into a ticked one under the pointer and would give an unrelated neighbour for any unpaired value. The switch covers the three buttons and INPUT_BOX, which has its own INPUT_BOX_HOV. Everything else falls to the default and returns its own entry, so a drawing loop can call it for any element without first asking whether a hover image exists. A value that is already a hover entry also returns itself.

With the present lines, Data( 3 ) gives the normal send button, and a caller adding one gets entry 4, which is right; the same step from 9 gives entry 10, the checked box, which is wrong for a hover. With the new method, BUTTON_SEND gives entry 4 and CHECK_BOX gives entry 9. Both go through Data, so TYPE_NUM still throws IndexOutOfRangeException, just as an id past 16 does now.

The enum values stay as they are, which matters because other code casts members such as BG and FONT_OBJ to int for its own constants. The pair comment should point to the new method, since a future pair needs a case there or it silently shows its normal image. A test should pin the four mappings, CHECK_BOX returning itself, and BUTTON_OK_HOV returning itself.

@@ -16,6 +16,7 @@
 			/// <summary>
 			/// Each button is a normal and hover pair at adjacent indices, normal first: SEND 3/4,
 			/// CANCEL 5/6, OK 7/8. CHECK_BOX 9 and CHECK_BOX_ON 10 keep the same order.
+			/// HoverData maps normal to hover, so a new hover pair needs a case there too.
 			/// </summary>
 			BUTTON_SEND,
 			BUTTON_SEND_HOV,
@@ -79,5 +80,26 @@
 			// Indexing is direct, so an id outside 0–16 throws IndexOutOfRangeException.
 			return resources[id];
 		}
+
+		/// <summary>
+		/// Returns the hover entry for a normal button or input box. Any other entry, including
+		/// CHECK_BOX, whose neighbour is its checked state, has no hover image and returns itself.
+		/// </summary>
+		public UnityResourceBase HoverData( eType type )
+		{
+			switch( type )
+			{
+			case eType.BUTTON_SEND:
+				return Data( (short)eType.BUTTON_SEND_HOV );
+			case eType.BUTTON_CANCEL:
+				return Data( (short)eType.BUTTON_CANCEL_HOV );
+			case eType.BUTTON_OK:
+				return Data( (short)eType.BUTTON_OK_HOV );
+			case eType.INPUT_BOX:
+				return Data( (short)eType.INPUT_BOX_HOV );
+			default:
+				return Data( (short)type );
+			}
+		}
 	}
 }
